The board tests send every message as if all its pieces reached the controller in the same instant. A real board's notifications trickle in, so the game keeps running frames while a message is still incomplete, and nothing here covers that. We want to be able to have the simulated board leave frames between the pieces of a message. The tests should check that an unfinished message changes nothing, and that it takes effect in full once its end arrives, including during play in a level. Tests that send a message all at once should behave as they do today.

Send is how the tests speak for the board. It takes the JSON text and a chunk size, 20 by default, hands both to NotifyText in a single call and asserts that the call is accepted. The text does get cut up, but no frame runs inside Send, so from the game's point of view a whole message arrives between two frames. That is the easy case for code that has to join pieces.

The harder case is a message whose pieces straddle frames. The controller then has its per-frame work to do while only part of the JSON is present. Joining code could go wrong there in ways the present sends would never reveal: it could drop the partial text on a frame, or read it too early. I don't know that it does either; the point is that Send gives no way to ask.

I want Send to take a number of frames to leave between chunks, defaulting to zero. With zero it makes exactly the NotifyText call it makes now, so every existing call keeps its meaning. With a positive pause it walks through the text itself, sends each piece as its own notification, and runs the frames only between pieces. It adds none after the last one, because callers such as the walk check count their own frames after sending, and a hidden trailing pause would blur what they measure.

A test could instead interleave several Send calls with Host.Frames by hand. That works for one split, but a message cut into single characters would need a loop in every test that wants it, and the split points would be buried in string literals. Keeping the cutting in Send also means each piece gets the same acceptance assert as a whole message, so a link lost halfway through fails at the piece that was refused.

Take the 43-character message with ID volume, Sensor 12 and Encoder 65534. Under the present Send it goes out at the default size as pieces of 20, 20 and 3 characters with no frame between them. With a pause of 1, the same pieces have one frame after the first and one after the second, and none after the third. For the new test I hold back the closing brace: the first 42 characters go out as 20, 20 and 2, another pause follows, the cache must still be empty, and only then does the brace arrive on its own.

After that brace the test should pin down the three cached values as text and, one frame later, an encoder of -2 and the Dezibel sensor type. A short second message, Encoder 3, follows at the same chunk size and pause. It shows that leftovers of the first message do not spoil the next one. At size 20 its 13 characters fit in one notification, so no pause applies there; at size 7 it splits into 7 and 6, and at size 1 every character travels alone. I use sizes 20, 7 and 1 with a pause of one frame, plus size 20 with five frames, so that both many small gaps and a few longer ones are covered.

The new test runs one frame after the board is set up, so the controller is already ticking when the first piece comes. I leave button and jump fields out of its messages, since it has no level and probably no player to act on. The total number of frames stays small as well: the controller probably treats a long silence as the board having stopped, and that is a separate matter from joining.

The level test should meet the same situation, so I let its Encoder 1 message arrive with one frame between chunks. Its 44 characters split into 20, 20 and 4, and the two frames and the asserts that follow stay as they are: walk input 1 and the lever still off. The opening comment describes how board data goes out, so it should mention the gaps too. If a paused case turns out to fail, the joining in the controller needs looking at, not a gentler test.

@@ -4,7 +4,8 @@
  * expansion-file downloader and the one-scene level flow. xUnit makes a new instance for each
  * test, so the constructor clears the static BluetoothLEHardwareInterface and GooglePlayDownloader
  * state and makes a fresh temporary folder for expansion files, which Dispose deletes. Board data
- * goes out as text notifications on characteristic FFF4 of Address, cut into chunks. Its effects
+ * goes out as text notifications on characteristic FFF4 of Address, cut into chunks that arrive
+ * all at once or, when a test asks for it, with frames running between them. Its effects
  * are read back from the controller's cache, the player's velocity, the lever and the robot
  * toggles.
  */
@@ -136,11 +137,20 @@
 		BluetoothLEHardwareInterface.AddPeripheral (adapter.deviceName + "\r\n", Address, "FFF0", "FFF1", "FFF4");
 	}
 
-	static void Send (string json, int chunk = 20)
+	static void Send (string json, int chunk = 20, int pause = 0)
 	{
 		// Chunks are 20 characters by default; the assert fails the test at once if the send is
 		// not accepted.
-		Assert.True (BluetoothLEHardwareInterface.NotifyText (Address, "FFF4", json, chunk));
+		if (pause == 0) {
+			Assert.True (BluetoothLEHardwareInterface.NotifyText (Address, "FFF4", json, chunk));
+			return;
+		}
+		// With a pause, that many frames run between two chunks, but none after the last one.
+		for (int at = 0; at < json.Length; at += chunk) {
+			if (at > 0) Host.Frames (pause);
+			string piece = json.Substring (at, Math.Min (chunk, json.Length - at));
+			Assert.True (BluetoothLEHardwareInterface.NotifyText (Address, "FFF4", piece, chunk));
+		}
 	}
 
 	/// <summary>A sensor's reading at the lever once its last swing is over: its robot is pressed, and the lever is where the reading leaves it.</summary>
@@ -347,8 +357,9 @@
 		Assert.Equal (-1f, playerMovement.inputHorizontal);
 		Assert.Equal (-5f, player.rigidbody.velocity.x, 3);
 
-		// Encoder 1 turns the walk input to the right, and the lever stays off.
-		Send ("{\"ID\":\"temperature\",\"Sensor\":60,\"Encoder\":1}");
+		// Encoder 1 turns the walk input to the right, and the lever stays off. This message comes
+		// in with a frame between its chunks.
+		Send ("{\"ID\":\"temperature\",\"Sensor\":60,\"Encoder\":1}", 20, 1);
 		Host.Frames (2);
 		Assert.Equal (1f, playerMovement.inputHorizontal);
 		Assert.False (lever.isSwitchOn);
@@ -400,6 +411,33 @@
 		Send ("{\"Links\":}");
 		Send ("{\"Links\":0}");
 		Assert.Equal ("0", controller.cache ["Links"]);
+	}
+
+	[Theory]
+	[InlineData (20, 1)]
+	[InlineData (20, 5)]
+	[InlineData (7, 1)]
+	[InlineData (1, 1)]
+	public void AMessageSpreadOverFramesCountsOnlyOnceItsEndArrives (int chunk, int pause)
+	{
+		ControllerAndBoard ();
+		Host.Frame ();
+		// Everything but the closing brace goes out first, and the frames that run meanwhile
+		// leave the cache empty.
+		Send ("{\"ID\":\"volume\",\"Sensor\":12,\"Encoder\":65534", chunk, pause);
+		Host.Frames (pause);
+		Assert.Empty (controller.cache);
+		Send ("}", chunk, pause);
+		Assert.Equal ("volume", controller.cache ["ID"]);
+		Assert.Equal ("12", controller.cache ["Sensor"]);
+		Assert.Equal ("65534", controller.cache ["Encoder"]);
+		Host.Frame ();
+		Assert.Equal (-2, controller.encoder);
+		Assert.Equal (ArduinoController.SensorType.Dezibel, controller.sensorType);
+		// Nothing of the first message is left over to spoil the next one.
+		Send ("{\"Encoder\":3}", chunk, pause);
+		Host.Frame ();
+		Assert.Equal (3, controller.encoder);
 	}
 
 	[Fact]
